The loading indicator can report when it has finished appearing, but there is no way to learn when hiding has finished. A caller that wants to open a popup or continue right after the bar is gone can only guess at the timing. Hiding should be able to report completion too.

ShowProgressBar takes a System.Action<bool> and calls it with true after the two PV.W_P2 waits in _ShowingProgressBar. HideProgressBar takes nothing. It starts _HidingProgressBar, which grows UIProgressBarLoading, waits PV.W_P2, shrinks it to zero while fading UIProgressBarPanel, waits PV.W_P2 again, and finally deactivates UIParentProgressBar. A caller that hides the bar and then opens a popup right away runs the popup's show animation over the bar's exit animation on the same canvas. The only way around that today is to hard-code a delay that happens to match the two waits.

I want hiding to mirror showing, with a completion callback that fires after UIParentProgressBar is inactive. I considered changing HideProgressBar() to take an optional parameter. That breaks any place that binds it as a method group to a parameterless delegate such as a UnityAction. Scene wiring does exactly that with other Notification methods, so it probably happens here too. I will add an overload that takes the callback instead. The parameterless HideProgressBar() delegates to it with null, so every existing call behaves exactly as before. The callback uses the same System.Action<bool> shape as ShowProgressBar and always receives true, like the close callback of the popup.

The coroutine gains the callback parameter and invokes it only when it is non-null, as the last step after SetActive(false). The comment in _HidingProgressBar about the canvas and NotificationPanel staying as the show left them remains true. The callback does not deactivate the canvas, so a caller that wants the canvas gone still has to open and close a popup or handle it itself. A test should check two things. The callback runs exactly once, with true, and UIParentProgressBar is already inactive when it runs. HideProgressBar() with no argument completes without error.

Take a caller that does HideProgressBar(); OpenPopUp("t", "d", TYPE.ERROR). Today the popup starts scaling while the loading icon is still zooming to 1.3 and then to 0. With HideProgressBar(ok => OpenPopUp("t", "d", TYPE.ERROR)), the popup starts only after both PV.W_P2 waits, when the bar object is already disabled.

@@ -97,7 +97,16 @@
 
     public void HideProgressBar()
     {
-        StartCoroutine(_HidingProgressBar());
+        HideProgressBar(null);
+    }
+
+    /// <summary>
+    /// Hides the progress bar like HideProgressBar() and then calls isHidden with true once
+    /// UIParentProgressBar is inactive.
+    /// </summary>
+    public void HideProgressBar(System.Action<bool> isHidden)
+    {
+        StartCoroutine(_HidingProgressBar(isHidden));
     }
 
     /*
@@ -411,7 +420,7 @@
         isShown(true);
     }
 
-    IEnumerator _HidingProgressBar()
+    IEnumerator _HidingProgressBar(System.Action<bool> isHidden)
     {
         // Only the bar's own objects change here; the canvas and NotificationPanel stay as the
         // show left them.
@@ -425,6 +434,11 @@
         yield return PV.W_P2;
 
         UIParentProgressBar.SetActive(false);
+
+        if (isHidden != null)
+        {
+            isHidden(true);
+        }
     }
 
     /*
